When the car hits a hurdle, the round goes straight to the game-over screen. A timeout, by contrast, gives the player the stunt-failed dialog and the videoBar countdown, so they can still continue. Designers want a per-level inspector setting for how many hurdle hits in a round get that same continue offer. It should cover the same dialog, lose sound and countdown. Once the allowance is used up, a hurdle hit should end the round at once, as it does now. A setting of zero must keep today's behaviour exactly.

Right now the script has two failure paths that behave very differently. The timeout path runs through GameOVER. It sets the static over and timlimit flags, plays loseSound, shows StuntFailedDialouge, marks GamePlayScript.GameComplete, and schedules STOP_CAR after 1.5 s. Because timlimit is set, Update then fills videoBar by Time.deltaTime / 5 each frame. When the bar reaches 1, it clears timlimit and calls GameOverCall, and that shows the game-over screen only if over is still true.

The hurdle path in OnCollisionEnter does none of that. Its own comment says so: timlimit stays unset, over becomes true, and ShowGameOver is called on the spot. So a single clipped hurdle always ends the run, even on a level where a designer would rather let the player recover the same way a timeout allows.

The continue machinery already exists and is not specific to timeouts. GamePlayScript, elsewhere in the program, calls FillTimeAgain and sets timlimit and over back to false when the player takes the offer. The script only needs to decide, on a hurdle hit, whether to start that offer or fail outright. I want the decision to be a designer setting on the component, so it is a public int field, hurdleContinues, shown in the inspector.

I use a count rather than a bool because one bool can't express "forgive the first hit, but not every hit". With a bool, a player could bounce off hurdles indefinitely as long as they keep accepting the continue. A count of 0 is the natural default, and it reproduces today's behaviour. A count of 1 or more says how many hits in one round get the offer.

The live count, hurdleContinuesLeft, has to be per round. It is reset in OnEnable next to the over and timlimit resets. It is an instance field, not a static, so it doesn't need the cross-round care those flags get. I still reset it in the same place because OnEnable is where this script starts a round. I clamp it with Mathf.Max(0, hurdleContinues) so a negative inspector value simply behaves as 0.

To avoid duplicating the failure sequence, I split GameOVER. GameOVER keeps its name and its role as the timeout trigger from Update. Its body moves into a new StartContinueOffer method, and GameOVER now just calls it. The body itself does not change: over, timlimit, loseSound, the dialog, GameComplete and the 1.5 s STOP_CAR invoke. So the timeout path is exactly what it was, which matters because the existing checks expect the dialog active, LoseAudioEffect playing, over and timlimit true, and the Rigidbody not yet kinematic right after a timeout.

I considered the other obvious option, which is to call GameOVER directly from the hurdle branch. The name would then lie about what triggered the failure, and the shared method is clearer. I also considered freezing the car immediately on a hurdle hit instead of after 1.5 s. I decided against it so that both offers look and feel the same to the player.

In OnCollisionEnter, the hurdle branch keeps its !over guard. Inside it, if hurdleContinuesLeft is above zero, it decrements the count, calls FillTimeAgain, calls StartContinueOffer and returns. Otherwise it falls through to the existing over = true and ShowGameOver. I reset the bar there because a hurdle offer can follow an earlier continue in the same round. Whether videoBar is always emptied on continue depends on GamePlayScript and probably holds. Starting the hurdle countdown from 0 guarantees the full 5 s regardless. I don't add the same reset to the timeout path, since nothing there asks for it.

Here is an example with hurdleContinues = 0. hurdleContinuesLeft is 0, so a hurdle hit sets over true and calls ShowGameOver, exactly as now, and timlimit stays false. Now take hurdleContinues = 1. On the first hit, hurdleContinuesLeft drops to 0, fillAmount becomes 0, over and timlimit become true, and the dialog and lose sound start. The bar then fills over about 5 s. If the player does nothing, GameOverCall shows game over. If they continue, GamePlayScript clears over and timlimit, and the next hurdle hit finds hurdleContinuesLeft at 0 and ends the round immediately.

There are some edge cases. While an offer runs, over is true, so further hurdle contacts are ignored by the guard and cannot eat more continues. A timeout cannot fire during a hurdle offer either, because StartContinueOffer sets GameComplete and Update's timeout check requires it to be false. One thing still has to be checked: GamePlayScript's continue handler probably assumes a timeout, for example by restoring time. On a level in the non-timed mode, a hurdle continue may need it to also reset GameComplete and re-enable the car. The STOP_CAR invoke is not cancelled on continue in either path, which is existing behaviour that I leave alone.

The comments need updating. The file header says that a hurdle hit ends the round and that only a timed-mode timeout shows the dialog and countdown, and both become partly false. The comment over OnCollisionEnter needs to say that only a hit with no continue left skips the offer. The Update comment about the 5 s countdown needs to mention that both causes reach it.

A test should pin down that the default of 0 still gives immediate game over with timlimit false. It should check that hurdleContinues = 1 gives the dialog, the lose sound, over and timlimit true, and fillAmount starting at 0 on the first hit. It should also check that a second hit after a simulated continue (over and timlimit cleared) shows game over immediately.

@@ -1,10 +1,12 @@
 /*
  * Decides how a round ends for the player car. Trigger contacts collect checkpoints and finish the
  * level, while a timeout or a hurdle hit ends the round. OnEnable caches the sound sources and the
- * level and gameplay objects, and resets the static over and timlimit flags that other scripts can
- * read. A timed-mode timeout plays the lose sound, shows the stunt-failed dialog and starts the
- * videoBar countdown. When the bar fills, GameOverCall shows the game-over screen, but only if
- * over is still set. FillTimeAgain empties the bar to restart that countdown.
+ * level and gameplay objects, resets the static over and timlimit flags that other scripts can
+ * read, and refills the per-round hurdle continues. A timed-mode timeout, or a hurdle hit while
+ * hurdleContinues still allows one, plays the lose sound, shows the stunt-failed dialog and starts
+ * the videoBar countdown; any other hurdle hit shows the game-over screen at once. When the bar
+ * fills, GameOverCall shows the game-over screen, but only if over is still set. FillTimeAgain
+ * empties the bar to restart that countdown.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public UnityEngine.UI.Image videoBar;
 	public static bool timlimit;
 	public GameObject VideoBTN;
+	// How many hurdle hits per round get the same continue offer as a timeout (stunt-failed dialog
+	// and videoBar countdown). 0 keeps a hurdle hit as an immediate game over.
+	public int hurdleContinues = 0;
+	int hurdleContinuesLeft;
 
 
 
@@ -42,6 +48,8 @@
 		// round would stop the next one from reaching the finish.
 		over = false;
 		timlimit = false;
+		// Every round starts with the full allowance of hurdle continues; a negative setting counts as 0.
+		hurdleContinuesLeft = Mathf.Max (0, hurdleContinues);
 	}
 
 
@@ -52,7 +60,8 @@
 		if (PlayerPrefs.GetInt ("ModeSelection") == 0 && GamePlayScript.currentTime <= 0 && GamePlayScript.GameStart && !GamePlayScript.GameComplete) {
 			GameOVER ();
 		}
-		// The continue offer lasts while videoBar fills over 5 s, then it is game over.
+		// The continue offer, after a timeout or an allowed hurdle hit, lasts while videoBar fills
+		// over 5 s, then it is game over.
 		if (timlimit) {
 			videoBar.fillAmount += Time.deltaTime / 5;
 			if (videoBar.fillAmount >= 1) {
@@ -119,6 +128,14 @@
 
     void GameOVER()
     {
+        // Time ran out: the stunt has failed and the continue offer starts.
+        StartContinueOffer();
+    }
+
+    // Shared by a timeout and by a hurdle hit that still has a continue left: the stunt-failed
+    // dialog shows and the videoBar countdown runs until the player continues or the bar fills.
+    void StartContinueOffer()
+    {
 
         over = true;
         timlimit = true;
@@ -162,10 +179,19 @@
 
 	void OnCollisionEnter(Collision col)
     {
-		// A hurdle hit leaves timlimit unset, so there is no continue offer and the game-over
-		// screen shows at once.
+		// A hurdle hit with a continue left fails the stunt like a timeout. With none left, timlimit
+		// stays unset, so there is no continue offer and the game-over screen shows at once.
 		if (col.gameObject.tag == "hurdle" && !over) {
 
+            if (hurdleContinuesLeft > 0)
+            {
+                hurdleContinuesLeft--;
+                // Start the countdown from an empty bar, whatever an earlier offer left in it.
+                FillTimeAgain();
+                StartContinueOffer();
+                return;
+            }
+
             over = true;
 
             FindObjectOfType<GamePlayScript>().ShowGameOver();
